The how-to-play panel on the title screen can only be closed with its on-screen exit button. Players expect Escape, or the Android back key, to close it as well. This should be on by default and easy to turn off per scene.

On the title screen, OnHowToPlay hides the start, continue and how-to-play buttons and shows the help image and its exit button. The only way back is OnExit, which is wired to that exit button, so the panel can only be closed with a click or tap. StartInto has no Update method, so it never reads the keyboard. A player who presses Escape out of habit, or the back key on a phone, gets no response.

The cleanest fix is a small Update that watches for KeyCode.Escape while the help image is showing and then calls OnExit. Calling OnExit, rather than copying its SetActive calls, keeps both ways of closing the panel identical if the swap ever changes. I am adding a serialized boolean, on by default, so a scene can switch the behaviour off in the inspector without touching code. The legacy Input class lives in UnityEngine, which the file already imports, so no new using is needed. With the legacy input manager, the Android back key reports as KeyCode.Escape, so one check covers both cases.

Start already tolerates a missing howtoplayImage, so Update returns early when it is null instead of throwing every frame. The check uses activeSelf on the image's GameObject. That is the flag OnHowToPlay and OnExit toggle, so Escape does nothing while the panel is closed. In that state it does not quit the game or load a scene; quitting stays on OnExitGame alone. OnExit still needs the three main buttons and the exit button to be assigned, which is the same requirement the on-screen exit button has today. No public method changes, so the existing button wiring keeps working.

Example: with the panel open, pressing Escape currently leaves the panel in place. With the change, the three main buttons reappear and the image and exit button hide, exactly as after a tap on exit. With the panel closed, Escape does nothing before and after. If closeHelpWithEscape is unticked, Escape does nothing in either state. A test should cover each of these three cases.

@@ -15,6 +15,7 @@
     [SerializeField] private Button continueButton;
     [SerializeField] private Button howToPlayButton;
     [SerializeField] private Button exitButton;
+    [SerializeField] private bool closeHelpWithEscape = true;
 
     void Start()
     {
@@ -31,6 +32,20 @@
         if (exitButton != null)
         {
             exitButton.gameObject.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        // Escape (the back key on Android) closes the how-to-play panel just like its exit button.
+        if (!closeHelpWithEscape || howtoplayImage == null)
+        {
+            return;
+        }
+
+        if (howtoplayImage.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnExit();
         }
     }
 
